The ads controller fails hard or silently when anything in the ad flow goes wrong. If the ad-properties file holds a field that is not an integer, the parse throws and ads are never set up for the session. If an interstitial or rewarded video is asked for before setup has finished, the call throws a null reference error. Ads that fail to load leave no trace at all. Bad configuration should fall back to the same defaults used when the download fails. Showing an ad too early should be skipped with a clear message. Every failure should say what went wrong.

The settings coroutine downloads a comma-separated file. When the download has no error and there are at least two fields, it runs `int.Parse` on each one. It turns the first into a boolean through `System.Convert.ToBoolean` and stores the second as `adsShowRange`. If the download reports an error, it falls back to `isEnabledAds = true` and `adsShowRange = 3`. After either branch it resets `remainingToShowAds`, initialises the rewarded video and requests the first interstitial. Everything after the parse depends on the parse not throwing.

It can throw, though. The file comes from a server, and a field such as "abc", or a value too large for an int, makes `int.Parse` throw. Inside a Unity coroutine that exception is logged and the coroutine stops. So `remainingToShowAds` is never reset, `InitAdmobRewardedVideo` never runs and no interstitial is ever requested. The polling has either never started or already been cancelled by `CheckInternetConnection`, so nothing tries again. A malformed config file does more harm than an unreachable server, which at least gets the defaults. Compare a response of "1,2" with one of "1,abc". The first gives True, 2 and 2 for enabled, range and remaining, both before and after my change. The second, today, sets enabled to True but leaves range and remaining as they were, and never sets up any ads. After the change it logs a warning that names the bad field and applies the defaults. That gives True, 3 and 3, and setup continues.

I use `int.TryParse` rather than wrapping the whole block in a try/catch. TryParse lets the warning say which field was wrong, and it doesn't hide exceptions from the SDK calls further down the coroutine. TryParse with the default style accepts the same leading and trailing whitespace that `int.Parse` accepts, so a trailing newline after the range still parses as it does now. Overflow becomes a false return instead of an exception, which is the case I want covered too. I check each field separately so the message can quote the text it rejected.

The defaults are now needed in two places: the download-error branch and the new parse-failure branch. I move the two assignments into a small private helper so the values cannot drift apart. The download-error branch also gains a warning that includes `w.error`. Right now that branch only carries a bare "//Error" comment, so a failed fetch looks exactly like a server that deliberately sent a range of 3.

I considered also rejecting a range below 1. I decided against it. A range of 0 or less is not a failure. The countdown starts at or below zero, so every `CheckAdProperties(false)` shows an ad. That is the same as a range of 1, and a server may well send it on purpose. Replacing it with 3 would change behaviour the task does not ask to change. I also leave the "fewer than two fields keeps the current values" rule alone, because the comment documents it as intended.

The second weakness is in the show paths. `ShowAdmobInterstitial` calls `admobInterstitial.IsLoaded()` without checking for null. `admobInterstitial` is only created once the settings have arrived and `isEnabledAds` is true. But `isEnabledAds` is a public serialized field, so it can be true from the inspector before any fetch. In that case `CheckAdProperties` passes its `isEnabledAds` check and dereferences null. `ShowAdmobRewardedVideo` has the same problem with `admobRewardedVideo`, which stays null until `InitAdmobRewardedVideo` has run. The menu and in-game callers check `CheckAdmobRewardedVideo()` first, and that check returns false while the field is null. Still, the show method itself should not be the thing that crashes.

For the interstitial I keep the existing shape. A missing interstitial gets a warning and the show is skipped. A loaded one is shown and the countdown is reset, exactly as now. An interstitial that exists but is not loaded gets a warning, so the skipped show is explained. The "in all cases request new" call stays at the end. With a null interstitial that call is what creates one, provided ads are enabled. The countdown is not reset on the null path, and that matches the existing comment: it stays at or below zero, so the next check tries again.

For the rewarded video the null and not-loaded cases get warnings. The trailing `RequestAdmobRewardedVideo` still runs. It goes through `RewardBasedVideoAd.Instance` rather than the field, so it works even before initialisation. The reward callback is not subscribed until `InitAdmobRewardedVideo` runs. That is fine, because nothing can be shown on that path anyway.

The third gap is that load failures vanish. Neither the interstitial nor the rewarded video subscribes to the SDK's failed-to-load event. When a request fails, the only visible sign is that `IsLoaded()` keeps returning false. I subscribe a handler on each new `InterstitialAd` right after it is constructed. The old one is destroyed just before, so handlers do not pile up on stale objects. I also subscribe a handler once on the rewarded singleton in `InitAdmobRewardedVideo`, next to the reward handler. Each handler logs the SDK's message and does nothing else.

The handlers do not retry. The interstitial is already re-requested on every show attempt, and `CheckAdmobRewardedVideo` already re-requests the video at most once every 7 seconds. Adding a retry in the handler could turn a persistently failing ad unit into a tight request loop.

The `Header` groups, the public fields and the public methods keep their names and signatures, so the callers are unaffected. `GameManager` calls `Initialize` and `CheckAdProperties`. `FreeCoinItem` and `InGameUIManager` call `CheckAdmobRewardedVideo` and `ShowAdmobRewardedVideoAds`. The menu tests read `isEnabledAds`, `adsShowRange` and `remainingToShowAds` after a fetch and expect "True 2 2" or "True 3". Both outcomes come from well-formed responses or the error path, and those are unchanged. All new messages use `Debug.LogWarning` from UnityEngine, which is already imported. The handler signature uses the SDK's `AdFailedToLoadEventArgs`, which probably comes from the same `GoogleMobileAds.Api` namespace; that still has to be checked against the test host's stand-in of the SDK.

A test should pin down three things. A response like "1,abc" or "x,2" must leave True, 3 and 3, and later rounds must still reach the interstitial. `CheckAdProperties(true)` before any fetch, with `isEnabledAds` forced true, must not throw and must leave `remainingToShowAds` at 0. `ShowAdmobRewardedVideoAds` before initialisation must not throw.

@@ -83,16 +83,26 @@
 
             // At least two comma-separated fields are needed. The first is an integer where any
             // nonzero value enables ads, and the second is the round range. With fewer fields the
-            // current values stay.
+            // current values stay. A field that is not an integer makes the default properties
+            // apply, so a bad file cannot stop the ads from being set up.
             if(info.Length > 1) {
-                isEnabledAds = System.Convert.ToBoolean(int.Parse(info[0]));
-                adsShowRange = int.Parse(info[1]);
+                int enabledValue;
+                int rangeValue;
+                if(!int.TryParse(info[0], out enabledValue)) {
+                    Debug.LogWarning("AdsManager: ad properties enabled field is not an integer: \"" + info[0] + "\". Using default properties.");
+                    SetDefaultAdProperties();
+                } else if(!int.TryParse(info[1], out rangeValue)) {
+                    Debug.LogWarning("AdsManager: ad properties range field is not an integer: \"" + info[1] + "\". Using default properties.");
+                    SetDefaultAdProperties();
+                } else {
+                    isEnabledAds = System.Convert.ToBoolean(enabledValue);
+                    adsShowRange = rangeValue;
+                }
             }
         } else {
             //Error
-            //Default properties
-            isEnabledAds = true;
-            adsShowRange = 3;
+            Debug.LogWarning("AdsManager: could not load ad properties (" + w.error + "). Using default properties.");
+            SetDefaultAdProperties();
         }
 
         // The countdown restarts at the full range. With a range of 3, the third
@@ -103,6 +113,12 @@
         RequestAdmobInterstitial();
 
         StopCoroutine("GetAdPropertiest");
+    }
+
+    //Default properties, used when the ad properties cannot be loaded or read
+    private void SetDefaultAdProperties() {
+        isEnabledAds = true;
+        adsShowRange = 3;
     }
 
     private void InitAdmobRewardedVideo() {
@@ -120,6 +136,8 @@
 
         // Called when the user should be rewarded for watching a video.
         this.admobRewardedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        // Called when a rewarded video request fails, so the reason is not lost.
+        this.admobRewardedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
 
         this.RequestAdmobRewardedVideo();
     }
@@ -138,6 +156,8 @@
             if(admobInterstitial != null) admobInterstitial.Destroy();
 
             this.admobInterstitial = new InterstitialAd(adUnitId);
+            // Called when the interstitial request fails, so the reason is not lost.
+            this.admobInterstitial.OnAdFailedToLoad += this.HandleAdmobInterstitialFailedToLoad;
             AdRequest request = new AdRequest.Builder().Build();
             // Load the interstitial with the request.
             this.admobInterstitial.LoadAd(request);
@@ -155,6 +175,22 @@
     }
 
     /// <summary>
+    /// This reports why an interstitial failed to load. A new one is requested on the next show
+    /// attempt.
+    /// </summary>
+    private void HandleAdmobInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        Debug.LogWarning("AdsManager: interstitial failed to load: " + args.Message);
+    }
+
+    /// <summary>
+    /// This reports why a rewarded video failed to load. CheckAdmobRewardedVideo requests again
+    /// once its timer allows it.
+    /// </summary>
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        Debug.LogWarning("AdsManager: rewarded video failed to load: " + args.Message);
+    }
+
+    /// <summary>
     /// This adds currentVideoAdCoin to the saved total, then updates the menu or the in-game UI
     /// depending on currentVideoAdType.
     /// </summary>
@@ -173,19 +209,31 @@
     }
 
     private void ShowAdmobInterstitial() {
-        if(admobInterstitial.IsLoaded()) {
+        if(admobInterstitial == null) {
+            // No interstitial has been requested yet, for example because the ad properties have
+            // not arrived.
+            Debug.LogWarning("AdsManager: no interstitial has been requested yet, so none can be shown.");
+        } else if(admobInterstitial.IsLoaded()) {
             admobInterstitial.Show();
             // The countdown is reset only when an ad was actually shown. Otherwise it stays at or
             // below zero, so the next check tries again.
             remainingToShowAds = adsShowRange;
+        } else {
+            Debug.LogWarning("AdsManager: interstitial is not loaded yet, so it is skipped this time.");
         }
         //in all cases request new
         this.RequestAdmobInterstitial();
     }
 
     private void ShowAdmobRewardedVideo() {
-        if(admobRewardedVideo.IsLoaded()) {
+        if(admobRewardedVideo == null) {
+            // The rewarded video has not been set up yet, because the ad properties have not
+            // arrived.
+            Debug.LogWarning("AdsManager: rewarded video is not set up yet, so no video can be shown.");
+        } else if(admobRewardedVideo.IsLoaded()) {
             admobRewardedVideo.Show();
+        } else {
+            Debug.LogWarning("AdsManager: rewarded video is not loaded yet, so it is not shown.");
         }
         //in all cases request new
         this.RequestAdmobRewardedVideo();
